A vendor's properties can be changed locally before update sends them, but there is no way back. Once a property has been set, its earlier value is gone from the object. A form with a Cancel button must keep its own copies, and nobody can ask what has been changed. Make WSVendor support the platform's IEditableObject contract (BeginEdit, CancelEdit, EndEdit) for all its properties, including attribute entries changed in place, so bound grids can use it too. Add getChangedProperties, which names what differs during an edit. A successful update ends the edit; a failed one leaves it open. Nothing sent to the server changes.

The header of the class describes the present model: local property changes stay in the Get/Put store until update sends the object to the server. The getContactName setter shows what that means in practice. It calls Put with the key and the new value, and nothing in those lines keeps the value that was there before. From then on the vendor only knows the new state.

That is fine for a caller who sets values and sends them straight away. It is awkward for anything interactive. A dialog that binds its fields to a vendor and then offers Cancel has to copy every property out beforehand and write every one back afterwards, and it has to know the full list of properties to do so. If it forgets one, the abandoned value stays in the object and goes out with the next update, because update passes the whole object.

The platform already has a contract for this situation. IEditableObject in System.ComponentModel has BeginEdit, CancelEdit and EndEdit, and data-bound grids call those methods by themselves when the user starts, abandons or leaves a row. Implementing it gives hand-written dialogs and bound controls the same behaviour, so I prefer it to three methods with names of my own. One consequence is that a vendor already bound to such a grid begins to revert when a row edit is abandoned, which is what the request asks for.

The obvious alternative is to record the old value inside each setter. I decide against that because of how vendors arrive from the server. The class carries a SoapTypeAttribute and has a parameterless constructor, so the serializer probably builds an instance and fills it through the same public setters. Every vendor fresh from the server would then look fully modified. An explicit BeginEdit has no such ambiguity: whatever the values are at that moment is the baseline, however they got there.

Recording in the setters also misses one case altogether. If a caller takes the getAttributes array and assigns to one of its elements, no setter runs. So the baseline has to hold its own copy of a string array, and the comparison has to look at the elements and not at the reference. Plain strings are immutable and can be held as they are.

The snapshot therefore works over the store keys. A static array, EDITABLE_PROPERTIES, lists the nine property names, BeginEdit reads each through Get, and the results go into a Hashtable, which accepts null values. That matters because a property that has never been set probably reads as null. The cost is that a property introduced later has to be listed too, and the comment on the array says so. Reflecting over public properties would avoid the list, but it would also sweep in whatever WSObject exposes, which is not this class's business to roll back.

Take a vendor whose getContactName is "Front desk". Today, assigning "Billing office" leaves "Billing office" in the store, and nothing on the object can bring "Front desk" back. With the new behaviour, BeginEdit followed by that assignment makes getChangedProperties return a single entry, "getContactName". CancelEdit then puts "Front desk" back, and a further call to getChangedProperties returns an empty array because no edit is open.

For the array case, suppose getAttributes holds "a" and "b" when BeginEdit runs, and the caller then writes "c" into the first element of the array it was given. If Get hands out the stored array itself, the store now reads "c", "b" while the snapshot's clone still reads "a", "b". The lengths match, the first elements differ, and so the property counts as changed and CancelEdit puts the clone back. If Get hands out a copy, the store never changed and there is nothing to undo. Both outcomes are right.

CancelEdit writes back only the properties that differ. Writing all nine would be simpler, but it would also put explicit nulls under keys that nobody has touched, and I do not want a cancelled edit to alter the store more than it must. One small trace remains: a property that was absent before and set during the edit ends up holding null. The getter then returns null, and the setters already allow a caller to store null in the same way.

Calling BeginEdit twice must not move the baseline. Bound controls are known to call it repeatedly for the same row, and a second snapshot taken halfway through would make the first half of the edits permanent. So the method returns at once if a snapshot exists. CancelEdit and EndEdit without an open edit do nothing, which lets callers use them without checking first.

Then there is update. Once the server call has returned, the earlier values are no longer what the server holds, so a later CancelEdit would quietly put the local object out of step. I end the edit right after port.update(this), inside the try. If the call throws, EndEdit is not reached, the finally still returns the port, and the snapshot survives, so the user can correct the values and retry or cancel. For a caller who never calls BeginEdit, EndEdit only assigns null to a field that is already null.

setAttribute needs a word of its own, because its name invites confusion with the properties. It goes through a port at once, so cancelling an edit cannot take it back; only the local getAttributes value is covered. I do not try to compensate with a second server call, since that could overwrite somebody else's change. A comment on the method states the limit.

The data sent must stay as it is. The snapshot is a private field, and getChangedProperties is a method and not a property, so the serializer, which works from public fields and read/write properties, has nothing new to pick up. Existing uses of the type are unaffected as well: a cost model's getVendor returns a WSVendor, as does EndsetUsers on the service class, and both keep compiling, since the class only gains an interface and members. A vendor built through the copying constructor starts with no edit open, because the field is not passed on.

A test should pin down the round trip for every one of the nine properties, so that a name missing from the array shows up. It should also cover an element changed in place, a repeated BeginEdit keeping the first baseline, a value changed and then set back by hand no longer being reported, and CancelEdit with no edit open. For update, a port that throws should leave getChangedProperties with its entries, and one that returns normally should leave it empty. Serializing a vendor with and without an open edit and comparing the two results would guard the promise about the server.

@@ -4,17 +4,19 @@
  * "getContactEmail". Server actions borrow a WSVendorService port from a static services list
  * shared by all vendors and return it in finally. Local property changes stay in the Get/Put store
  * until update sends this object to the server. setUsers returns the vendor the server sends back
- * rather than changing this instance.
+ * rather than changing this instance. After BeginEdit the property values can be put back with
+ * CancelEdit until EndEdit or a successful update closes the edit.
  */
 namespace Com.Garsavel.Webservices.Client.User;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 [System.Xml.Serialization.SoapTypeAttribute("UserWSVendor", "http://www.garsavel.com/wssdk")]
-public class WSVendor : WSObject
+public class WSVendor : WSObject, IEditableObject
 {
     /// <summary>
     /// Only the exact string "getId" makes IsIdentifierProperty return true.
@@ -25,6 +27,29 @@
     /// Shared by every WSVendor and separate from the lists kept by WSUserManager and WSWorkgroup.
     /// </summary>
     private static IList services = new ArrayList();
+
+    /// <summary>
+    /// Store keys of the properties covered by an edit. Each equals the name of its property. A new
+    /// property has to be listed here to be restored by CancelEdit.
+    /// </summary>
+    private static readonly string[] EDITABLE_PROPERTIES =
+    {
+        "getName",
+        "getContactPhone",
+        "getDescription",
+        "getNotes",
+        "getContactEmail",
+        "getOtherContact",
+        "getAddress",
+        "getAttributes",
+        "getContactName"
+    };
+
+    /// <summary>
+    /// Property values as they were at BeginEdit, or null while no edit is open. Kept outside the
+    /// Get/Put store and private, so it is never sent to the server.
+    /// </summary>
+    private IDictionary editSnapshot;
 
     public WSVendor() : base()
     {
@@ -172,6 +197,103 @@
     }
 
     /// <summary>
+    /// Remembers the current property values for CancelEdit. While an edit is open, further calls
+    /// keep the values of the first one.
+    /// </summary>
+    public virtual void BeginEdit()
+    {
+        if (editSnapshot != null)
+        {
+            return;
+        }
+        IDictionary snapshot = new Hashtable();
+        foreach (string name in EDITABLE_PROPERTIES)
+        {
+            snapshot[name] = copyValue(Get(name));
+        }
+        editSnapshot = snapshot;
+    }
+
+    /// <summary>
+    /// Puts back the properties that differ from their values at BeginEdit and closes the edit.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public virtual void CancelEdit()
+    {
+        if (editSnapshot == null)
+        {
+            return;
+        }
+        foreach (string name in getChangedProperties())
+        {
+            Put(name, editSnapshot[name]);
+        }
+        editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Keeps the current property values and closes the edit. Nothing is sent to the server.
+    /// </summary>
+    public virtual void EndEdit()
+    {
+        editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Returns the names of the properties that differ from their values at BeginEdit. The array is
+    /// empty when nothing differs or no edit is open.
+    /// </summary>
+    public virtual string[] getChangedProperties()
+    {
+        ArrayList changed = new ArrayList();
+        if (editSnapshot != null)
+        {
+            foreach (string name in EDITABLE_PROPERTIES)
+            {
+                if (!sameValue(editSnapshot[name], Get(name)))
+                {
+                    changed.Add(name);
+                }
+            }
+        }
+        return (string[])changed.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Arrays are cloned so that an element changed in place does not reach the snapshot.
+    /// </summary>
+    private static object copyValue(object value)
+    {
+        string[] items = value as string[];
+        return items == null ? value : items.Clone();
+    }
+
+    /// <summary>
+    /// Compares string arrays element by element and everything else with Equals.
+    /// </summary>
+    private static bool sameValue(object before, object now)
+    {
+        string[] beforeItems = before as string[];
+        string[] nowItems = now as string[];
+        if (beforeItems == null || nowItems == null)
+        {
+            return object.Equals(before, now);
+        }
+        if (beforeItems.Length != nowItems.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < beforeItems.Length; i++)
+        {
+            if (beforeItems[i] != nowItems[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the vendor's users after adaptToNull, cast to WSUser[].
     /// </summary>
     public virtual WSUser[] getUsers()
@@ -187,19 +309,24 @@
 
     /// <summary>
     /// Sends this whole object, including values set through the properties, to the server's update
-    /// operation.
+    /// operation. An open edit is closed once the call has returned. If the call throws, the edit
+    /// stays open and CancelEdit can still put the earlier values back.
     /// </summary>
     public virtual void update()
     {
         WSVendorService port = (WSVendorService)getWebService(services, url);
         try {
             port.update(this);
-        } finally
-        {
-            returnWebService(services, port);
-        }
-    }
-
+            EndEdit();
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the server at once and is not part of an edit, so CancelEdit does not undo it.
+    /// </summary>
     public virtual void setAttribute(string attributeName, string attributeValue)
     {
         WSVendorService port = (WSVendorService)getWebService(services, url);
